The rail geometry is spelled out more than once in PosterRails. Layout subtracts a literal 20 for the two gaps instead of deriving it from gap, so changing gap would silently mis-size the cards. Hover and Draw each write their own formula for where a card's centre sits. The layout, hit test and drawing should all rest on one definition, so they cannot drift apart.

Layout works out the scaled gap three times. It computes `gap * h / 600` for step and again for pitch. It also subtracts `20 * h / 600` when fitting three cards and two gaps into the tilted height. That 20 is really two gaps of 10, but nothing ties it to the gap constant. If someone changes gap, step and pitch follow while cardHeight does not. The three rails would then overflow or underfill the view. Hover and Draw have a similar problem. Hover rejects points by comparing v with `(band - 1) * pitch` and u with `(column - travel[band]) * step`. Draw places each card at `(column - travel[band]) * step - cardWidth / 2` and `(band - 1) * pitch - cardHeight / 2`. The comment above the class says hit testing uses the same rotated frame as Draw, but only the two copies of the formulas keep that promise.

I'll compute the scaled spacing once in Layout and use it in all three places. The two-gap term becomes `2 * spacing`. For the card centres I'll add two small private helpers on PosterRails. One gives the offset of a column along a rail; the other gives the offset of a band across the rails. Hover and Draw will both call them. I considered a single helper that returns the card's WPF Rect and using it in Hover as well. Hover, though, needs the centre rather than the corner, because it measures half-widths on either side. A centre-based pair fits both callers without making Hover add the half-sizes back.

The results do not change. With h = 600, spacing is 10. The old subtraction gives 20 * 600 / 600 = 20 and the new one gives 2 * 10 = 20. In general, 20·h is exactly 2·(10·h) in binary floating point, and halving or doubling is exact, so the two forms agree bit for bit. At 576 by 600, need is 100.0 + 590.9 = 690.9 and cardHeight stays 223.6, as the existing comment says. For a hit test on band 0, column 3 with travel 2.4 and step s, the offsets are still (3 - 2.4) * s = 0.6s along the rail and -pitch across it, in both Hover and Draw.

Edge cases are unchanged. Layout still returns before touching spacing when w or h is not positive. Hover still leaves the column unwrapped and passes it to the helper unwrapped; Mod is applied only in Advance and Draw, as before. Draw still takes the fade index from Mod(column, n) and only the position from the helper. The existing comments in Hover describe where rails and cards sit, and they remain true because the helpers return exactly those expressions. I'll add a short note that the gaps scale against a 600-unit design height.

A test should pin down three things: the card size and step from Layout at a couple of view sizes, that a point at a card's drawn centre makes Hover select that band and column, and that a point just inside the gap between two rails is rejected.

@@ -357,13 +357,25 @@
 
     internal void Layout(double w, double h) {
         width = w; height = h; if (w <= 0 || h <= 0) return;
+        // Gaps scale with the view height, measured against a 600-unit design height.
+        double spacing = gap * h / 600;
         // Height of the view measured across the tilted rails; three cards plus two gaps fill it.
         // At 576 by 600 that is 100.0 + 590.9 = 690.9, so cardHeight is (690.9 - 20) / 3 = 223.6.
         double need = Math.Abs(sin) * w + cos * h;
-        cardHeight = (need - 20 * h / 600) / 3;
+        cardHeight = (need - 2 * spacing) / 3;
         cardWidth = cardHeight * book.width / book.height;
-        step = cardWidth + gap * h / 600;
-        pitch = cardHeight + gap * h / 600;
+        step = cardWidth + spacing;
+        pitch = cardHeight + spacing;
+    }
+
+    // Offset along the rails of a column's centre from the view centre, in the rotated frame.
+    private double Along(int band, int column) {
+        return (column - travel[band]) * step;
+    }
+
+    // Offset across the rails of a band's centre line; band 1 runs through the view centre.
+    private double Across(int band) {
+        return (band - 1) * pitch;
     }
 
     internal void Hover(double x, double y) {
@@ -375,11 +387,11 @@
         // Rails sit at v = (band - 1) * pitch, so v near -pitch gives band 0; points in the gaps
         // between rails are rejected.
         int band = Nearest(v / pitch) + 1;
-        if (band < 0 || band > 2 || Math.Abs(v - (band - 1) * pitch) > cardHeight / 2) return;
+        if (band < 0 || band > 2 || Math.Abs(v - Across(band)) > cardHeight / 2) return;
         // A card at column c sits at u = (c - travel) * step, so c is about u / step + travel; the
         // column stays unwrapped until Advance applies Mod.
         int column = Nearest(u / step + travel[band]);
-        if (Math.Abs(u - (column - travel[band]) * step) > cardWidth / 2) return;
+        if (Math.Abs(u - Along(band, column)) > cardWidth / 2) return;
         held = band;
         heldColumn = column;
     }
@@ -421,8 +433,8 @@
                 // slot lights up together.
                 int index = Mod(column, color[band].Length);
                 Card card = book.cards[book.orders[band][index]];
-                double x = (column - travel[band]) * step - cardWidth / 2;
-                double y = (band - 1) * pitch - cardHeight / 2;
+                double x = Along(band, column) - cardWidth / 2;
+                double y = Across(band) - cardHeight / 2;
                 var place = new Rect(x, y, cardWidth, cardHeight);
                 dc.DrawRectangle(border, null, new Rect(x - 1, y - 1, cardWidth + 2, cardHeight + 2));
                 double lit = color[band][index];
